A shortcut can be set up for a UUT type that no shortcut class handles. Nothing signals this while the user is choosing; it only surfaces later, when the stored value is read back and no class is found to rebuild it. An editor should be able to ask in advance whether a UUT type can have a shortcut, narrow a list of UUT types to the usable ones, and bind to a state on the shortcut that follows the chosen type. Saving must not start refusing anything, and stored values must resolve to the same classes as today.

The knowledge of which UUT types can have a shortcut sits inside the static GetType, and only in a form that works on a stored string. It parses the second field as a UUT type ID, looks the type up, and then compares its ClassID: 100, 700 or a process instrument gives PressureCalShortcut, 200 gives TemperatureCalShortcut, 600 gives ThermohygrometerCalShortcut. Anything else falls through to null.

That null is the root of the problem. It is an answer about the UUT type, but it only becomes available once a shortcut has been written and its value is being read again. The DUTType setter, where the choice is actually made, copies the ID, the logo and the localized name and says nothing about whether the type is usable. A user can therefore pick a type, see a proper name and logo for it, and end up with a record that no class will rebuild.

The editing side does exist in the program: EditShortcutViewModel has an InitAddShortcut method that takes a ShortcutType, so a screen for adding shortcuts is the natural consumer. What it probably lacks is a cheap question to ask before saving. Building a fake stored string just to pass it to GetType would be clumsy, and it would tie the screen to the field layout.

So I want the class decision to stand on its own, taking a UUTType instead of a string. GetTypeForDUT holds the ClassID comparisons exactly as they are now, in the same order, and GetType hands its looked-up type to it. The alternative is to write a second set of comparisons for the editor, but then someone adding a class ID has two lists to keep in step, and a mismatch would recreate the very gap I am closing. One method answering both questions cannot disagree with itself.

I avoid making this another overload named GetType. A call passing a literal null compiles today against the string version; with a UUTType version beside it, that call would become ambiguous. A distinct name costs nothing and leaves existing calls bound as they are. It also keeps the reader from having to work out which GetType is meant in a class where that name already overloads the one every object has.

On top of that decision I need two small helpers. IsDUTTypeSupported turns it into a yes or no, and GetSupportedDUTTypes keeps the supported entries of a sequence in their given order, which is what a picker wants. A null entry counts as unsupported and is dropped. A null sequence still fails through Where, which is right, because that is a caller's mistake and not an empty choice.

For binding, the shortcut gets a read-only CanRestore property. The DUTType setter updates it through SetPropertyValue, the same route the other bindable properties take, so a view should be notified in the usual way. I put that update last in the setter, after the ID, logo and name are filled in, so those three are already current when anything reacts to it. Setting DUTType to null fails today on value.UUTTypeID, and it keeps failing there before my line is reached.

The starting value matters. CanRestore begins as true, since a shortcut that never receives a DUT type has not been given an unsupported one, and a false start would disable a save button for no reason. The initial value belongs on the field: field initializers run before any constructor body, so a DUTType assigned while a shortcut is being rebuilt is not overwritten afterwards by the default.

Some values make it concrete. Take a UUT type with UUTTypeID 12 and ClassID 200. Today a stored second field of 12 leads GetType to TemperatureCalShortcut, and it still does, now by way of GetTypeForDUT; in addition, assigning that type leaves CanRestore true. Now take ClassID 900 and suppose IsProcessInstrument answers false for it. GetType gives null both before and after. The difference is that assigning such a type to DUTType turns CanRestore false at once, where today the setter gives no sign, and choosing the ClassID 200 type next turns it back to true.

An ID the lookup does not know yields null in GetType today, through the null check around the comparisons. GetTypeForDUT has to accept null and return null to preserve that, so the check moves into it. The parsing stays where it is in GetType, which means a second field that is not a number fails at the same point as now. One limit remains: CanRestore judges the UUTType object it is given and does not look its ID up again, so an object the helper does not know could pass. Objects offered in an editor probably come from that same source, so I accept this and avoid a lookup on every assignment.

I considered having Save return false for an unsupported type. That would change a result callers already depend on, and it would only cover derived classes that do not replace Save. I prefer to leave the decision with the editor and state on Save that CanRestore is not consulted, so nobody assumes a guard that is not there.

Tests should pin the mapping from both directions: for ClassID 100, 200, 600, 700, one process instrument and one unmatched class, the answer for the UUTType and the answer for a stored value holding its ID must be the same. They should also check that null is unsupported, that filtering keeps order, that a fresh shortcut reports CanRestore as true, and that the property follows DUTType from supported to unsupported and back. IsProcessInstrument now also runs when DUTType is set, so it is worth confirming that it is a plain classification check without side effects.

@@ -4,7 +4,8 @@
  * SystemSet whose ID, remark and sort ID it copies before handing the stored value to the virtual
  * Load hook. Derived classes override Load, ShortcutTypeChanged and GetSystemSet. Save and Delete
  * pass GetSystemSet to the data-access object. The static GetType reads a stored value to choose
- * which class should rebuild it.
+ * which class should rebuild it. GetTypeForDUT makes the same choice from a UUT type, and
+ * CanRestore tells an editor whether the chosen DUT type has such a class.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,8 @@
                 _DUTLogo = value.UUTTypeID.ToString();
                 // Reads the property just stored to localize its ResxName.
                 _DUTName = LanguageHelper.Instance.GetString(DUTType.ResxName);
+                // Set last, so DUTTypeID, DUTLogo and DUTName are current when a view reacts.
+                SetPropertyValue(ref _CanRestore, IsDUTTypeSupported(value), () => CanRestore);
             }
         }
         private string _Title;
@@ -154,6 +157,16 @@
             get { return _CheckState; }
             set { SetPropertyValue(ref _CheckState, value, () => CheckState); }
         }
+        // True until a DUT type is chosen: a shortcut without one has no unsupported type.
+        private bool _CanRestore = true;
+        /// <summary>
+        /// False when no shortcut class handles the current DUTType, so that the stored value
+        /// could not be rebuilt later. It changes only when DUTType is set.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return _CanRestore; }
+        }
         private bool _Enable = true;
         public bool Enable
         {
@@ -191,6 +204,10 @@
         #endregion
 
         #region 数据库操作
+        /// <summary>
+        /// Does not consult CanRestore; an editor that wants to keep unsupported DUT types out
+        /// has to check it before calling Save.
+        /// </summary>
         public virtual bool Save()
         {
             SystemSetDAO systemSetDAO = new SystemSetDAO();
@@ -218,6 +235,36 @@
         #endregion
 
         #region 静态方法
+        /// <summary>
+        /// Chooses the class that rebuilds a shortcut for the given UUT type. A null type, or a
+        /// class ID that matches no branch, yields null rather than the base type.
+        /// </summary>
+        public static Type GetTypeForDUT(UUTType uuttype)
+        {
+            if (uuttype == null)
+                return null;
+            if (uuttype.ClassID == 100 || UUTClassificationConstant.IsProcessInstrument(uuttype.ClassID) || uuttype.ClassID == 700)
+                return typeof(PressureCalShortcut);
+            else if (uuttype.ClassID == 200)
+                return typeof(TemperatureCalShortcut);
+            else if (uuttype.ClassID == 600)
+                return typeof(ThermohygrometerCalShortcut);
+            return null;
+        }
+        /// <summary>
+        /// Tells whether a shortcut for the given UUT type can be rebuilt after it is stored.
+        /// </summary>
+        public static bool IsDUTTypeSupported(UUTType uuttype)
+        {
+            return GetTypeForDUT(uuttype) != null;
+        }
+        /// <summary>
+        /// Keeps the UUT types that can have a shortcut, in the order given.
+        /// </summary>
+        public static List<UUTType> GetSupportedDUTTypes(IEnumerable<UUTType> uuttypes)
+        {
+            return uuttypes.Where(uuttype => IsDUTTypeSupported(uuttype)).ToList();
+        }
         public static Type GetType(string shortcutValue)
         {
             try
@@ -228,19 +275,8 @@
                     List<string> valueList = shortcutValue.Split(new string[] { Shortcut.SEPARATE }, StringSplitOptions.None).ToList();
                     if (!string.IsNullOrEmpty(valueList[1]))
                     {
-                        UUTType uuttype = UUTTypeHelper.GetUUTType(int.Parse(valueList[1]));
-                        if (uuttype != null)
-                        {
-                            // An unknown UUT type, or a class ID that matches no branch, yields
-                            // null rather than the base type.
-                            if (uuttype.ClassID == 100 || UUTClassificationConstant.IsProcessInstrument(uuttype.ClassID) || uuttype.ClassID == 700)
-                                return typeof(PressureCalShortcut);
-                            else if (uuttype.ClassID == 200)
-                                return typeof(TemperatureCalShortcut);
-                            else if (uuttype.ClassID == 600)
-                                return typeof(ThermohygrometerCalShortcut);
-                        }
-                        return null;
+                        // An unknown or unsupported UUT type yields null rather than the base type.
+                        return GetTypeForDUT(UUTTypeHelper.GetUUTType(int.Parse(valueList[1])));
                     }
                 }
                 // Empty values, values with no separator, or an empty second field fall back to
